GetPipelinesAsync spells out its pipeline listing twice: once for the account owner or a caller with All visibility, and once for everyone else. The returned fields, the 404 and the success reply are each repeated, so any change to what a pipeline entry contains has to be made in two places and can easily drift. The membership rule is also hard to read, because it tests the visibility level again inside the database condition. We want the listing described in one place and the access rule easy to follow, with callers getting the same pipelines, fields, status codes and messages as today.

The method answers one question, which root pipelines this caller gets, and then shapes the answer. At present those two concerns are fused. The branch for the owner or for All visibility builds a complete query with its own filter, projection, empty check and success reply, and returns from inside the if. The rest of the method does all of that again with a different filter. The comment at the top of the file even states that both queries produce the same anonymous shape, which is a promise that only careful copying keeps.

The cost shows up the first time someone wants another field on a board or a child pipeline. They have to find both projections and alter them identically. Since the types are anonymous and the result goes into response.Data, the compiler probably says nothing if only one of them is updated. An owner and a team member would then receive differently shaped entries from the same call, and nothing in the code would flag it.

The only real difference between the branches is the condition on the root pipeline. Both require ParentId to be null. The owner branch adds that UserId equals parentId, and the other branch adds a membership test. So I want one queryable, rootPipelines, that starts with the common ParentId condition, gets exactly one further Where depending on the caller, and then flows into a single Select. Queries are composed lazily, so nothing runs against Pipelines until ToListAsync at the end, and there is still one pipelines query per call.

I consider pulling the projection into a shared method or expression instead and leaving the two branches standing. With an anonymous type that does not work well, because the type cannot be named in a signature. I would have to introduce named result classes, which changes the runtime type placed in response.Data for no benefit to callers. It would also leave the duplicated 404 and 200 handling where it is. Composing the filter first removes all of the repetition and needs no new types.

I keep the second projection as the surviving one, because the team lookup has to happen before the membership filter and the shared tail already sits after it. The owner branch shrinks to a single Where on UserId, and the membership work moves into an else. That else matters: today the owner branch returns before the UserTeams lookup, so an owner whose visibility happens to be Team never triggers it. With the else, that remains true, and the owner is not accidentally narrowed by the membership rule either.

The Include and ThenInclude calls go away with the duplication. Both queries end in a Select to an anonymous type, and Entity Framework Core ignores Include when the result contains no entity for it to populate. The projection itself is what fetches Boards and Children. Keeping the calls would suggest that they load something, and keeping them on the shared queryable would also make its type awkward to reassign after a Where.

The membership condition can be made simpler without changing its meaning. At present it asks twice, inside the query, whether visibility is Team, and chooses between a team-or-user test and a user-only test. But teamIds is only filled when visibility is Team and is otherwise an empty list. An empty list contains no TeamId, so the team test is false for every pipeline and the team-or-user test reduces to the user test. The conditional expression is therefore redundant, provided the list really does stay empty for the other levels, which the surrounding code guarantees.

There is a second redundancy in the same condition. It requires Children.Any() and then Children.Any with a predicate; the second cannot be true unless the first is, so the plain check adds nothing. The negated check in the other half is different and has to stay, because a root's own memberships count only when it has no children. Dropping that one would let a root with children qualify through its own PipelineUsers rows, which it does not do now.

Take a caller who is not the parent, whose visibility is neither All nor Team, and who is listed in PipelineUsers of child C under root R. Under the present lines the conditional picks its last arm, the user test on C is true, and R is returned. Under the new lines teamIds is empty, so the team test on C is false, the user test is true, and R is returned. If C is linked only to a team that the caller belongs to, the present lines reject R because they never look at teams, and the new lines reject it because the empty list matches nothing.

Now take an owner, so parentId equals authUserId, whose account has no root pipelines. Today the first query comes back empty and the block sets 404 with "No such pipelines found against the authenticated user". With the new flow the UserId filter yields nothing, the shared query returns an empty list, and the remaining Count check sets the 404. The comment there already says that its message matches the owner branch, so the reply reads the same. An owner with two roots gets both of them in the one success path.

Several comments become false and have to follow the code. The header speaks of two queries and a common shape; it should speak of two filters and one query. The note on teamIds says that the team checks are only reached on the Team branch, which has to become the empty-list argument, since that is now what makes the rule correct. The explanation of how a root qualifies belongs beside the filter instead of after the projection, and the remark about the 404 should cover both kinds of caller.

For callers nothing needs to change. The signature stays as it is, and the sibling part of the service that assigns the awaited result of GetPipelinesAsync() to its own response still gets a ResponseType. The projected members are those of the surviving Select, which the header comment describes as the same shape as the removed one. Neither query states an ordering of its own in the lines I am replacing, and I do not add one, so this is not the place to promise a particular order.

What I would still check is the SQL that the provider generates for the simplified condition when teamIds is empty. The Contains test is already part of the current query, so it is clearly translatable, but for callers without Team visibility there will probably be an extra team subquery that always evaluates to false. I accept that for a rule that reads in a handful of lines. If it ever proved costly, the filter is now isolated enough to be split for that case alone.

Tests should pin the outcomes per kind of caller: an owner, a caller with All visibility, a Team caller linked through a child's team, and a caller with another level linked only through PipelineUsers. Two negatives are worth having, namely a root with children whose only link is on the root itself, and a team link seen by a caller without Team visibility. An empty account should give 404 for the owner. Finally, comparing the serialised entry for one pipeline as an owner and as a member protects the property that this work is really about.

@@ -2,8 +2,8 @@
  * Returns the top-level pipelines the caller may see, each with its boards, its child pipelines
  * and the children's boards, wrapped in a ResponseType. The caller's id comes from the JWT and is
  * used to look up a parent id and a visibility level for "Pipelines". Those two values pick one of
- * two queries: all root pipelines owned by the parent account, or only roots reached through the
- * caller's user or team membership. Both queries produce the same anonymous shape. An empty result
+ * two filters: all root pipelines owned by the parent account, or only roots reached through the
+ * caller's user or team membership. One query then shapes whichever roots pass. An empty result
  * gives 404, and any exception gives 500.
  */
 using obnora.Models;
@@ -47,85 +47,50 @@
                 var visibility = await new Utils.Helper.GetVisibilityLevel(this._context).GetVisibilityAsync
                     (authUserId, "Pipelines");
 
+                // Only roots (ParentId null) are listed. The branches below narrow this down to the
+                // roots the caller gets; the projection after them is shared.
+                var rootPipelines = this._context.Pipelines.Where(query => query.ParentId == null);
+
                 //getting all pipelines of the parent if the authUser is the parent or has All Visibility against Pipelines
                 if(parentId == authUserId || visibility == RoleEnums.VisibilityLevel.All)
                 {
-                    // Only roots (ParentId null) owned by the parent account match. Their children
-                    // are then pulled in through the Children navigation with no further
-                    // filtering. The Select projection decides the returned shape; the nested
-                    // ToList calls turn each Boards and Children collection into a list.
-                    var pipelines = await this._context.Pipelines.Include(query => query.Boards)
-                    .Include(query => query.Children).ThenInclude(query => query.Boards)
-                    .Where(query => query.ParentId == null
-                    && query.UserId == parentId)
-                    .Select(query => new
+                    // Every root owned by the parent account matches.
+                    rootPipelines = rootPipelines.Where(query => query.UserId == parentId);
+                }
+                else
+                {
+                    // The list stays empty unless visibility is Team. An empty list matches no
+                    // team in the filter below, so for other levels only direct PipelineUsers
+                    // membership counts.
+                    var teamIds = new List<Guid>();
+
+                    //getting teamIds where user is present
+                    if (visibility == RoleEnums.VisibilityLevel.Team)
                     {
-                        Id = query.Id,
-                        Name = query.Name,
-                        ParentId = query.ParentId,
-                        Boards = query.Boards.Select(pboard => new
-                        {
-                            Id = pboard.Id,
-                            Name = pboard.Name,
-                            PipelineId = pboard.PipelineId,
-                        }).ToList(),
-                        Children = query.Children.Select(children => new
-                        {
-                            Id = children.Id,
-                            Name=children.Name,
-                            ParentId = children.ParentId,
-                            Boards = children.Boards.Select(board => new 
-                            { 
-                                Id = board.Id, 
-                                Name = board.Name, 
-                                PipelineId = board.PipelineId 
-                            }).ToList()
-                        }).ToList(),
-                    }).ToListAsync();
+                        // These are all teams the caller belongs to. A match on any one of them is
+                        // enough to see a pipeline linked to that team.
+                        teamIds = await this._context.UserTeams.Where(x => x.UserId == authUserId)
+                            .Select(x => x.TeamId).ToListAsync();
+                    }
 
-                    // An owner with no root pipelines gets 404 here, not an empty 200 list.
-                    if (pipelines.Count == 0)
-                    {
-                        response.StatusCode = 404;
-                        response.Message = "No such pipelines found against the authenticated user";
-                        return response;
-                    }
-                    response.StatusCode = 200;
-                    response.Message = "Pipelines fetched successfully!";
-                    response.Data = pipelines;
-                    return response;
+                    //getting the pipelines [AUTH USER FOUND IN PipelineUsers]
+                    //[AUTHUSER FOUND IN PIPELINE TEAMS WITH Team VISIBILITY]
+                    // A root with children qualifies only through a child: some child must list the
+                    // caller in PipelineUsers or one of teamIds in PipelineTeams. A root's own
+                    // membership is checked only when it has no children. For example, with Team
+                    // visibility, a caller in team T sees root R if R's child C lists T. R is then
+                    // returned with all of its children.
+                    rootPipelines = rootPipelines.Where(p =>
+                        p.Children.Any(child => child.PipelineTeams.Any(ct => teamIds.Contains(ct.TeamId))
+                            || child.PipelineUsers.Any(cu => cu.UserId == authUserId))
+                        || (!p.Children.Any()
+                            && (p.PipelineTeams.Any(pt => teamIds.Contains(pt.TeamId))
+                                || p.PipelineUsers.Any(pu => pu.UserId == authUserId))));
                 }
 
-                // The list stays empty unless visibility is Team. In the query below, the team
-                // checks are only reached on the Team branch, so for other levels only direct
-                // PipelineUsers membership counts.
-                var teamIds = new List<Guid>();
-
-                //getting teamIds where user is present
-                if (visibility == RoleEnums.VisibilityLevel.Team)
-                {
-                    // These are all teams the caller belongs to. A match on any one of them is
-                    // enough to see a pipeline linked to that team.
-                    teamIds = await this._context.UserTeams.Where(x => x.UserId == authUserId)
-                        .Select(x => x.TeamId).ToListAsync();
-                }
-
-                //getting the pipelines [AUTH USER FOUND IN PipelineUsers] 
-                //[AUTHUSER FOUND IN PIPELINE TEAMS WITH Team VISIBILITY]
-                var queryPipelines = this._context.Pipelines.Include(query => query.Boards)
-                .Include(query => query.Children).ThenInclude(query => query.Boards)
-                .Where(p => p.ParentId == null && ((p.Children.Any() 
-                && p.Children.Any(child => visibility == RoleEnums.VisibilityLevel.Team
-                    ? child.PipelineTeams.Any(ct => teamIds.Contains(ct.TeamId))
-                      || child.PipelineUsers.Any(cu => cu.UserId == authUserId)
-                    : child.PipelineUsers.Any(cu => cu.UserId == authUserId)))
-                ||
-                
-                    (!p.Children.Any() 
-                    && (visibility == RoleEnums.VisibilityLevel.Team
-                    ? p.PipelineTeams.Any(pt => teamIds.Contains(pt.TeamId))
-                      || p.PipelineUsers.Any(pu => pu.UserId == authUserId)
-                    : p.PipelineUsers.Any(pu => pu.UserId == authUserId)))))
+                // The returned shape is decided here for every caller. The nested ToList calls turn
+                // each Boards and Children collection into a list.
+                var queryPipelines = rootPipelines
                 .Select(query => new
                 {
                     Id = query.Id,
@@ -151,16 +116,11 @@
                     }).ToList(),
                 });
 
-                // A root with children qualifies only through a child: some child must list the
-                // caller in PipelineUsers, or, with Team visibility, list one of teamIds in
-                // PipelineTeams. A root's own membership is checked only when it has no children.
-                // For example, with Team visibility, a caller in team T sees root R if R's child C
-                // lists T. R is then returned with all of its children, including those the caller
-                // is not linked to.
+                // Pipelines are only read here, once, with whichever filter was applied above.
                 var pipelinesList = await queryPipelines.ToListAsync();
 
-                    // The 404 uses the same message as the owner branch, so callers cannot tell
-                    // which branch ran from the response alone.
+                    // An empty result is a 404, not an empty 200 list, for owners and members
+                    // alike. Callers cannot tell from the response alone which filter applied.
                     if (pipelinesList.Count == 0)
                     {
                         response.StatusCode = 404;
